The `Create` method of `CreateDatabase` takes a database file location (`DatabasePath`, documented as the place to store the database files), but ignores it. Every database ends up in the server's default data folder, whatever the caller passes.

When a caller supplies a folder, the new database's data file and log file should be created in that folder on the server. When the path is empty or null, the server default should still apply, as it does today. Names and paths containing brackets or apostrophes must still produce a valid statement.

Today `Create` builds its statement as a bare `CREATE DATABASE [name]`, with closing brackets doubled inside the quoting. It runs that statement over a connection without a database, then runs the caller's table script after `ChangeDatabase`. The `DatabasePath` parameter sits in the signature and has a doc line calling it the location for database files. Nothing in the method reads it. A caller who passes a folder gets no error and no effect, and SQL Server places the `.mdf` and `.ldf` files wherever its instance default points. That gap is what I want to close.

`CREATE DATABASE` can name its files directly. After the database name comes `ON PRIMARY ( NAME = logical_name, FILENAME = 'physical path' )`, and the log file gets a `LOG ON ( ... )` clause. So honouring the path means extending the statement text. Nothing else in the method has to change: the two-step order, the connection strings, the rethrow of `SqlException` and the `TF` logic can all stay.

Take a call with server `srv`, database `Sales` and path `D:\Data`. Today the statement is `CREATE DATABASE [Sales]` and the files land in the default folder. With the change it becomes `CREATE DATABASE [Sales] ON PRIMARY (NAME = [Sales_Data], FILENAME = N'D:\Data\Sales.mdf') LOG ON (NAME = [Sales_Log], FILENAME = N'D:\Data\Sales_log.ldf')`. With an empty or null path, the statement stays exactly `CREATE DATABASE [Sales]`, so callers who never used the parameter see no difference.

I want the statement built in one private helper rather than inline in `Create`. The method is already long, and the two quoting rules are easy to get wrong when they are spread through string concatenation. The helper takes the name and the path and returns the whole text. `Create` only replaces its one assignment with a call to it, and the rest of the method reads as before.

There are two kinds of quoting here. Identifiers, meaning the database name and the two logical file names, go inside `[ ]` with `]` doubled, which the method already does for the database name. I am lifting that into a small `QuoteName` helper so the logical names get the same treatment. The physical file names are string literals, so they go inside `N'...'` with each apostrophe doubled. A folder like `D:\O'Brien` then yields `N'D:\O''Brien\Sales.mdf'` and stays one literal. I use the `N` prefix because folder names on the server may contain characters outside the server's code page.

The path names a folder on the database server, not on the machine running this code. That is why I join it by hand and do not reach for `System.IO.Path.Combine`. The local path rules are irrelevant to the server, and importing `System.IO` for a join that does not apply would mislead a reader. The join trims surrounding whitespace. If the folder does not already end in `\` or `/`, it appends `\`. So `D:\Data` and `D:\Data\` both give `D:\Data\Sales.mdf`, and a drive root such as `C:\` gives `C:\Sales.mdf` rather than a doubled separator.

"Empty" means null or only whitespace. A form with an unfilled text box passes `""` or a few spaces, and both should mean "use the server default", never a relative file name the server would reject. Treating whitespace as empty keeps today's behaviour for those callers.

The file names follow the usual SQL Server convention: `<name>.mdf` for data and `<name>_log.ldf` for the log. The logical names are `<name>_Data` and `<name>_Log`. These are names a DBA expects to see, and they cannot collide within a single database. The database name goes into the file names as is. If it contains characters that are illegal in Windows file names, the server refuses the statement and raises a `SqlException`. That is the honest outcome, because silently renaming the files would surprise whoever looks in the folder.

Failures surface the same way the existing code surfaces a duplicate database. A missing folder, a folder the SQL Server service account cannot write to, or a file that already exists there all make `CREATE DATABASE` throw `SqlException`. The first catch rethrows it, and the table step never runs. I extend the comment on that first block to say so, since it currently mentions only the "already exists" case. The final comment about `TF` stays true: a normal return still means both steps succeeded.

I considered validating the path on this side first, for example checking that the directory exists. That check would run against the wrong machine whenever the server is remote, and this class is built around a server address, so that is the normal case. Only the server can judge its own paths. Letting it report through the existing exception path is both correct and simpler.

I also considered giving `Create` a new overload with a separate log folder. That would add surface area nobody asked for. The existing parameter already carries the intent, so both files go into the one folder it names.

The comments and docs need adjusting. The file's header comment describes step one as a plain `CREATE DATABASE` and should now say that a given path places the data and log files there. The parameter doc for `DatabasePath` should say that it is a folder on the server and that an empty value means the server default. The comment about doubling brackets moves into the helper, next to the code it describes.

Callers do notice one difference. Anyone who today passes a non-empty `DatabasePath` gets files in that folder instead of the default folder, and gets a `SqlException` if the folder is unusable. That is exactly what the parameter's documentation has always promised. The other methods, `TestConnect`, `TestDatabase`, `ConnectDataBase` and `Exist`, do not touch file placement and stay as they are.

A test should pin down the generated text rather than need a live server. It should check that null, `""` and `"   "` all produce just `CREATE DATABASE [Sales]`. It should check that `D:\Data` and `D:\Data\` produce the same two `FILENAME` literals, and that `C:\` gives `C:\Sales.mdf`. A name like `a]b` should appear as `[a]]b]`, `[a]]b_Data]` and `[a]]b_Log]`, and a path holding an apostrophe should come out with it doubled inside `N'...'`. Against a real instance, a `Create` call with a writable folder should leave both files there, and a call with a missing folder should throw before any table is created.

@@ -3,7 +3,9 @@
  * queried object can be reached. Each call opens its own short-lived SqlConnection from a string
  * built out of the server, login and password arguments. Create runs two steps in order: CREATE
  * DATABASE in the login's default database, then the caller's table script after switching to the
- * new database. The test methods turn a SqlException into false, Create rethrows it, and Exist
+ * new database. When a database path is given, the data and log files of the new database are
+ * placed in that folder on the server; an empty path leaves them in the server's default data
+ * folder. The test methods turn a SqlException into false, Create rethrows it, and Exist
  * returns 0 or 1.
  */
 using System;
@@ -25,7 +27,7 @@
         /// <param name="DatabaseName">数据库名称</param>
         /// <param name="UserID">连接到数据库服务器的登录名</param>
         /// <param name="sqlPassword">连接密码</param>
-        /// <param name="DatabasePath">数据库文件存放地址</param>
+        /// <param name="DatabasePath">数据库文件存放地址（数据库服务器上的文件夹，为空时使用服务器默认位置）</param>
         /// <param name="SqlCreateTable">数据库表创建语句</param>
         public static bool Create(
             string SqlServer, string DatabaseName, 
@@ -35,14 +37,15 @@
             bool TF = false;
             //连接数据库
             string ConnectionString = "server=" + SqlServer + ";uid=" + UserID + ";pwd=" + sqlPassword;
-            // Closing brackets are doubled inside the [ ] quoting, so a name like a]b becomes
-            // [a]]b] and stays one identifier.
-            string SqlCreateDatabase = "CREATE DATABASE [" + DatabaseName.Replace("]", "]]") + "]";
+            // The data and log files go into DatabasePath when one is given; otherwise the
+            // server picks its default data folder.
+            string SqlCreateDatabase = BuildCreateDatabaseSql(DatabaseName, DatabasePath);
             try
             {
                 // No database is named, so the command runs in the login's default database. If
                 // the database already exists, CREATE DATABASE throws SqlException and the table
-                // step never runs.
+                // step never runs. The same happens when DatabasePath does not exist on the
+                // server, cannot be written by the server, or already holds files of that name.
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
                     using (SqlCommand cmd = new SqlCommand(SqlCreateDatabase, conn))
@@ -85,6 +88,54 @@
         }
 
         /// <summary>
+        /// 生成创建数据库语句
+        /// </summary>
+        /// <param name="DatabaseName">数据库名称</param>
+        /// <param name="DatabasePath">数据库文件存放地址，为空时使用服务器默认位置</param>
+        private static string BuildCreateDatabaseSql(string DatabaseName, string DatabasePath)
+        {
+            // Closing brackets are doubled inside the [ ] quoting, so a name like a]b becomes
+            // [a]]b] and stays one identifier.
+            string SqlCreateDatabase = "CREATE DATABASE " + QuoteName(DatabaseName);
+            if (DatabasePath == null || DatabasePath.Trim().Length == 0)
+            {
+                return SqlCreateDatabase;
+            }
+            // The path names a folder on the database server, not on this machine, so it is
+            // joined by hand instead of with the local path rules.
+            string Folder = DatabasePath.Trim();
+            if (!Folder.EndsWith("\\") && !Folder.EndsWith("/"))
+            {
+                Folder += "\\";
+            }
+            string DataFile = Folder + DatabaseName + ".mdf";
+            string LogFile = Folder + DatabaseName + "_log.ldf";
+            SqlCreateDatabase += " ON PRIMARY (NAME = " + QuoteName(DatabaseName + "_Data")
+                + ", FILENAME = " + QuoteString(DataFile) + ")"
+                + " LOG ON (NAME = " + QuoteName(DatabaseName + "_Log")
+                + ", FILENAME = " + QuoteString(LogFile) + ")";
+            return SqlCreateDatabase;
+        }
+
+        /// <summary>
+        /// 将名称包装为 [ ] 标识符
+        /// </summary>
+        /// <param name="Name">对象名称</param>
+        private static string QuoteName(string Name)
+        {
+            return "[" + Name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// 将文本包装为 N'' 字符串常量
+        /// </summary>
+        /// <param name="Value">文本内容</param>
+        private static string QuoteString(string Value)
+        {
+            return "N'" + Value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 测试数据库服务器是否连通
         /// </summary>
         /// <param name="SqlServer">数据库服务器地址</param>
